The expansion of a list of ids into numbered SQL parameters for an IN condition is written out twice, once for the training notice filter and once for the class hour totals, and each copy derives the parameter names differently. Have one definition of it, so that names and parameters cannot drift apart. Query results, parameter names and the handling of empty input must stay as they are.

LANVIVOGetTrainingNoticeList and Sum both turn a collection of Guid values into numbered UniqueIdentifier parameters plus a comma-separated list of names for an IN condition. The notice filter does it in two passes: one Select builds "@notice" + i as text, and a second builds the parameters as "notice" + i, so the two agree only because both lambdas spell the prefix and index alike. Sum builds the parameters first and reads ParameterName back from them, which leans on whatever TableAccess.P stores there. That is probably the name with its @, since the text goes straight into the SQL, but these lines do not say so.

I want a single private method, IdList, that takes the parameter list, a prefix and the ids, adds one parameter per id and returns the text that belongs between the parentheses. Building the name once per id and using it for both the text and the parameter removes the need to keep two expressions in step. I write the @ explicitly in the text, as the notice filter already does, instead of reading ParameterName back, because then the SQL no longer depends on how TableAccess.P formats the name. Making the notice method copy Sum's approach would spread that dependency instead.

The two callers treat empty input differently, and that has to survive. The notice filter writes IN (NULL) for an empty list, so no program matches, while Sum returns 0 without querying when the array is null or empty. I put the NULL fallback in IdList and leave the early return in Sum, so Sum never reaches the fallback. The null check on TrainingNoticeData also stays with its caller, because there null means no filter at all, which is not a decision for a method that only formats ids.

With two notice ids, the present lines append IN (@notice0,@notice1) and add parameters notice0 and notice1 after those already in paras; the new lines produce the same text and the same order. With an empty notice list both give IN (NULL) and add no parameter. For three plan detail ids, Sum fills {0} with three parameter names today, presumably @id0,@id1,@id2, and that is exactly the text IdList returns for the prefix id.

Sum has to call IdList before it hands the parameters over, since the call is what fills the list, so I keep the returned text in a local. I also convert the list with ToArray, because ExecuteScalar receives an array today and I have not checked whether it accepts a List. The signatures of both existing methods stay the same, so callers have nothing to adapt. A test should pin the SQL text and the parameter names and values for empty, single and multiple notice ids, and check that Sum returns 0 for null and empty arrays. It is also worth checking that TableAccess.P accepts a bare name in both cases, which the present calls already assume.

@@ -169,11 +169,7 @@
             // row, so the result is empty.
             if (TrainingNoticeData != null)
             {
-                // One parameter per id, named by position: two ids give an IN list of notice0 and
-                // notice1. Both Select calls use the same index, so names and parameters line up.
-                var names = TrainingNoticeData.Select((id, i) => "@notice" + i).ToList();
-                sb.Append(" AND program.TrainingProgramId IN (" + (names.Count == 0 ? "NULL" : string.Join(",", names)) + ") ");
-                paras.AddRange(TrainingNoticeData.Select((id, i) => TableAccess.P("notice" + i, SqlDbType.UniqueIdentifier, id)));
+                sb.Append(" AND program.TrainingProgramId IN (" + IdList(paras, "notice", TrainingNoticeData) + ") ");
             }
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sb.ToString(), paras);
         }
@@ -238,16 +234,33 @@
             return TableAccess.Execute(customerToken, "UPDATE [tdTraMS_TrainImplement] SET DeleteSign=1 WHERE PlanDetailId=@PlanDetailId", TableAccess.P("PlanDetailId", SqlDbType.UniqueIdentifier, PlanDetailId));
         }
 
+        /// <summary>
+        /// Adds one parameter per id to paras, named prefix plus position, and returns the names
+        /// as the text inside an IN list: two ids with prefix id give @id0,@id1. No ids give NULL,
+        /// which matches no row.
+        /// </summary>
+        private static string IdList(List<SqlParameter> paras, string prefix, IEnumerable<Guid> ids)
+        {
+            var names = new List<string>();
+            foreach (var id in ids)
+            {
+                string name = prefix + names.Count;
+                names.Add("@" + name);
+                paras.Add(TableAccess.P(name, SqlDbType.UniqueIdentifier, id));
+            }
+            return names.Count == 0 ? "NULL" : string.Join(",", names);
+        }
+
         private static decimal Sum(string customerToken, string sql, Guid[] ids)
         {
             // A null or empty id array returns 0 without a query, so no IN list is ever built with
             // nothing in it.
             if (ids == null || ids.Length == 0) return 0;
-            var paras = ids.Select((id, i) => TableAccess.P("id" + i, SqlDbType.UniqueIdentifier, id)).ToArray();
-            // The parameter names, built from id0, id1 and so on, replace the {0} placeholder in
-            // the caller's SQL, so each id is sent as a parameter. For three ids the list holds
-            // three names.
-            object v = DBConnection.GetSqlHelper(customerToken).ExecuteScalar(string.Format(sql, string.Join(",", paras.Select(p => p.ParameterName))), paras);
+            var paras = new List<SqlParameter>();
+            // The names replace the {0} placeholder in the caller's SQL. IdList fills paras, so it
+            // has to run before paras is handed over.
+            string idList = IdList(paras, "id", ids);
+            object v = DBConnection.GetSqlHelper(customerToken).ExecuteScalar(string.Format(sql, idList), paras.ToArray());
             // A null or DBNull scalar reads as 0; any other value is converted to decimal.
             return v == null || v == DBNull.Value ? 0 : Convert.ToDecimal(v);
         }
